The audio player window has no border and can only be moved with its drag button. Nothing stops that drag from pushing the window partly or fully off the screen. Once the drag button is off-screen, the user cannot get the player back. The window also cannot be lined up neatly against a screen edge.

While dragging, the window should stay inside the working area of the screen under the cursor. It should snap to an edge when it comes within a few pixels of one. Holding Shift should turn snapping off.

Whenever the window is shown again, it should be brought back into view. The snap distance and the keep-on-screen behaviour should both be settable from code.

Today the drag works from a fixed offset. In `btn_Move_MouseDown` the form stores `_posToMouse` as its own corner minus the cursor position. While the left button stays down, `btn_Move_MouseMove` sets `Location` to that offset plus the current `MousePosition`, with no further checks. The window therefore goes wherever the cursor takes it, including past any edge of any monitor.

The form sets `FormBorderStyle = FormBorderStyle.None` and `ControlBox = false`, so there is no title bar for the system to keep reachable. The only handle for moving the form is `btn_Move`, which sits at the left end. Dropping the window so far left or up that `btn_Move` leaves the screen strands it. Keyboard moves through the system menu are not available on a borderless form either, so this is a real trap rather than a cosmetic issue.

Take a working area of (0, 0) to (1920, 1040), the form at its 400 by 53 client size, and the offset (-30, -10). With the cursor at (10, 500), the current code places the form at (-20, 490). That leaves 20 pixels, nearly half of the 45-pixel drag button, outside the screen. If the cursor goes to the very edge and the user releases, the button is almost gone. Nothing ever corrects this, not even when the form is hidden with the close button and shown again later. `btn_Close_Click` only calls `Hide()`, so the stale `Location` survives.

I want two behaviours during the drag. The first is a clamp: the window never leaves the working area of the screen under the cursor. The second is a snap: when an edge of the window comes within a small distance of a working-area edge, it jumps onto that edge. The snap runs first and the clamp second, so the clamp always has the last word and snapping can never push the window outside.

For the example above, the new code handles it as follows. Snapping does nothing, because the left edge is 20 pixels away and the default distance is 12. The clamp then moves x to 0, giving (0, 490).

A second example shows the snap. The raw target (1515, 980) has a right edge at 1915 and a bottom at 1033. Both are within 12 pixels of 1920 and 1040, so the form lands at (1520, 987) instead of (1515, 980).

The screen I clamp to during a drag comes from `Screen.FromPoint(MousePosition)`, not from the form's own bounds. With several monitors, the window follows the cursor onto the next monitor. Using the form's bounds would keep it pinned to the monitor it started on until more than half of it crossed over, which feels sticky.

Because the target is always recomputed from the fixed `_posToMouse` offset, the clamp and snap never build up error. If the cursor wanders off while the window is held at an edge, the window stays there. When the cursor comes back, the original grip point lines up again. Leaving a snapped edge works the same way: once the raw target is more than the snap distance away, the snapped value is simply not applied.

I also considered storing the clamped location back into `_posToMouse`. That would make the window lag behind the cursor after every collision with an edge, so I keep the offset as it is. Its doc comment stays true.

Turning off snapping temporarily is the usual modifier-key convention. I check `ModifierKeys` for Shift on every mouse move, so the user can press or release it in the middle of a drag. Shift only turns off the snap, not the clamp. The point of the clamp is recoverability, and a modifier that lets the user lose the window again would undo that.

I chose Shift over Alt because a lone Alt press on a form can start menu-key handling in WinForms, which would be a strange side effect.

The window can also end up off-screen without any drag. A monitor may be unplugged or the resolution may change while the form is hidden. So I subscribe to `VisibleChanged` next to the other setup in `InitializeComponent`, in the same style as the button handlers. When the form becomes visible, I pull it back inside the working area of `Screen.FromRectangle(Bounds)`.

`Screen.FromRectangle` returns the screen with the largest overlap, or the nearest screen when there is none. That is exactly what a fully stranded window needs. The pull-back itself is a public method, so the application can also call it after it positions the form itself.

The two settings are public properties. The snap distance is a non-negative pixel count: 0 turns snapping off, and negative values are stored as 0. The keep-on-screen flag defaults to true. Switching it on while the form is visible immediately pulls the form back in, so the property never claims something that is not true at that moment.

When the flag is off, dragging still snaps but is no longer limited, and showing the form no longer moves it. That is the escape hatch for anyone who deliberately wants the window partly off-screen.

One edge case is a window wider or taller than the working area. That is unlikely with a `MinimumSize` of 350 by 53, but possible on a very small or scaled display. Clamping both ends at once would make the position flip-flop, so in that case the clamp pins the window to the starting edge, left or top. On the horizontal axis that keeps `btn_Move` reachable, which is the point of the whole feature.

The snap check looks at the starting edge before the far edge, for the same reason: the left or top edge wins when both are in range.

The existing construction path is untouched. The caller keeps creating the form with `new WMPAudioForm()` and holding it in a field. No existing member changes its name or signature, and `DoResizeChildren` and the button images behave as before. The only visible differences are the limited and snapped drag positions and the correction when the form is shown.

For tests, the two axis helpers are pure integer functions and easy to pin down. Snapping at exactly the distance counts, because the comparison is `<=`. Distance 0 must return the input unchanged. A window that overflows the area must return the minimum. Values just inside the area must be left alone.

A second check is that the Shift path still clamps: (-20, 490) becomes (0, 490) with snapping off. A third check is that setting the keep-on-screen flag on a visible form sitting at a negative location moves it to the area's edge.

@@ -17,6 +17,33 @@
 		#region 组件
 		private Button btn_Move;
 		private Button btn_Close;
+		#endregion
+
+		#region 位置选项
+		private int _snapDistance = 12;
+		/// <summary>
+		/// 拖拽时窗口边缘距离屏幕工作区边缘不超过该值(像素)就贴到边缘上, 0 表示不吸附
+		/// </summary>
+		public int SnapDistance
+		{
+			get { return _snapDistance; }
+			set { _snapDistance = Math.Max(0, value); }
+		}
+
+		private bool _keepOnScreen = true;
+		/// <summary>
+		/// 拖拽和显示时是否把窗口限制在屏幕工作区内
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return _keepOnScreen; }
+			set
+			{
+				_keepOnScreen = value;
+				if (value && Visible)
+					EnsureOnScreen();
+			}
+		}
 		#endregion
 
 		#region 构造函数
@@ -135,6 +162,7 @@
 			Location = new Point(0, 0);
 			MinimumSize = new Size(350, 53);
 			Name = "WMPAudioForm";
+			VisibleChanged += WMPAudioForm_VisibleChanged;
 			if (RainPlayer != null)
 				((System.ComponentModel.ISupportInitialize)RainPlayer).EndInit();
 			ResumeLayout(false);
@@ -199,12 +227,87 @@
 				// If the left button is no longer held, the drag ends.
 				if (e.Button == MouseButtons.Left)
 				{
-					Location = new Point(_posToMouse.X + MousePosition.X, _posToMouse.Y + MousePosition.Y);
+					// 按住 Shift 时不吸附, 但仍然限制在屏幕内
+					bool snap = (ModifierKeys & Keys.Shift) != Keys.Shift;
+					Point target = new Point(_posToMouse.X + MousePosition.X, _posToMouse.Y + MousePosition.Y);
+					Location = AdjustDragLocation(target, snap);
 				}
 				else
 					_dragging_Move = false;
 			}
 		}
+
+		/// <summary>
+		/// 调整拖拽中的目标位置: 先吸附到光标所在屏幕的工作区边缘, 再限制在工作区内
+		/// </summary>
+		private Point AdjustDragLocation(Point target, bool snap)
+		{
+			Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+			int x = target.X;
+			int y = target.Y;
+			if (snap)
+			{
+				x = SnapAxis(x, Width, area.Left, area.Right);
+				y = SnapAxis(y, Height, area.Top, area.Bottom);
+			}
+			if (_keepOnScreen)
+			{
+				x = ClampAxis(x, Width, area.Left, area.Right);
+				y = ClampAxis(y, Height, area.Top, area.Bottom);
+			}
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// 起始边或结束边距离工作区边缘不超过吸附距离时贴上去, 起始边优先
+		/// </summary>
+		private int SnapAxis(int pos, int length, int min, int max)
+		{
+			if (_snapDistance <= 0)
+				return pos;
+			if (Math.Abs(pos - min) <= _snapDistance)
+				return min;
+			if (Math.Abs(pos + length - max) <= _snapDistance)
+				return max - length;
+			return pos;
+		}
+
+		/// <summary>
+		/// 把一条边限制在 [min, max] 内
+		/// </summary>
+		private static int ClampAxis(int pos, int length, int min, int max)
+		{
+			// 窗口比工作区还大时贴住起始边, 保证拖拽按钮可见
+			if (length >= max - min)
+				return min;
+			if (pos < min)
+				return min;
+			if (pos + length > max)
+				return max - length;
+			return pos;
+		}
+		#endregion
+
+		#region 保持在屏幕内
+		/// <summary>
+		/// 把窗口移回与它重叠最多(或最近)的屏幕的工作区内
+		/// </summary>
+		public void EnsureOnScreen()
+		{
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			Point location = new Point(
+				ClampAxis(Left, Width, area.Left, area.Right),
+				ClampAxis(Top, Height, area.Top, area.Bottom));
+			if (Location != location)
+				Location = location;
+		}
+
+		private void WMPAudioForm_VisibleChanged(object sender, EventArgs e)
+		{
+			// 隐藏期间屏幕可能变化, 重新显示时拉回可见区域
+			if (Visible && _keepOnScreen)
+				EnsureOnScreen();
+		}
 		#endregion
 	}
 }
